The home screen's information, workflow delete, item selection and device search entries are named as commands, yet each is a plain method returning a task. The Mac views and the home screen tests ask the item selection entry whether it can execute and then execute it, which a method cannot answer. Nothing stops a second request overlapping the first either, so two quick clicks can open things twice. Make these four real bindable commands under their present names, each ignoring a new request while its own previous one is still running. Callers will no longer await them. The push function entry stays an awaitable method.

The four members whose names end in Command are not commands. InformationButtonCommand, ItemDeleteCommand, ItemSelectedCommand and SearchDeviceCommand are all declared as public async Task methods. The Mac view controllers call ItemSelectedCommand.CanExecute and then ItemSelectedCommand.Execute with a home button display object, and the home screen test casts the same member to ICommand before executing it. A method group has no CanExecute and cannot be cast to ICommand, so the declaration and its users disagree about what this member is.

There is a second weakness in the same lines. Every one of these methods awaits something before it does its work: the information entry awaits the trace log write before navigationService.MoveTo, and the device search entry awaits WaitInitializationTask before anything else. During such a wait control returns to the caller, and nothing in the methods records that a request is already under way. A second request therefore starts its own run, and both runs go on to finish.

Take device search as the concrete case. Suppose initialization is still pending and the entry is called twice. Under the present lines both calls wait on WaitInitializationTask, both continue when it completes, and both reach ISelectDeviceDialogService.Show, so the dialog is requested twice. Under the new lines the first request holds the command in its running state for the whole wait, the second one is ignored, and Show is reached once.

The item selection case reads as follows. With a display object for a scan button, the present declaration gives a caller nothing on which CanExecute could be evaluated at all. With the new property, CanExecute with that object answers true while the command is idle, Execute starts RunHomeButtonActionAsync with the same object, and CanExecute answers false until that task ends. The checks that guard the button's action, beginning with HasDevice, stay in the body and still run on every accepted request.

Both problems have one answer in a library this view model already depends on. MvvmCross offers MvxAsyncCommand and its generic form, which wrap a function returning a Task, implement ICommand, and by default refuse to run concurrently with themselves. I leave that default alone, because it is exactly the behaviour wanted. Writing a busy flag into each body would cure the overlap but leave the members as methods, and a hand-written ICommand class would repeat what the library does.

I declare the properties as ICommand and not as the concrete library type. ICommand is all that CanExecute, Execute and the test's cast need, and it keeps the choice of implementation private. The cost is one import, System.Windows.Input. The parameter type remains checked where it matters, since the generic commands are built for WorkflowDisplayObject and IHomeButtonDisplayObject and hand the typed value on to the private methods.

The command instances have to be kept. A property that builds a new MvxAsyncCommand on each read would look right and fail quietly: the view reads ItemSelectedCommand once for CanExecute and again for Execute, and each read would give an idle object that knows nothing of a run already in progress. So each property has a backing field that is filled on first read. I fill them lazily instead of in the constructor, which keeps the commands next to the code they run. The lazy creation takes no lock; these properties are probably only read from the user interface thread.

The running state belongs to each command separately. A pending device search does not block the information page, and a home button action does not block a delete request. A single lock across all four would be stricter, but it would also let one slow initialization wait freeze entries that never wait for initialization. Within item selection the state is shared by all home buttons, so a click on a second button while the first is still being checked is ignored as well. That seems right to me, because otherwise two button actions could follow each other from one hasty double click.

The old bodies move unchanged into private methods named after what they do, such as OpenInformationPageAsync and ConfirmWorkflowDeletionAsync. The delete documentation speaks of the method returning without showing a dialog, which no longer fits once it sits on a property, so I reword it to speak of the command. The rule it records is kept: a rejected password ends the request, and deletion still runs only from the delete button's action. The comment at the head of the file also needs to say which entries are commands and which is not.

Some effects reach callers. They no longer get a Task back, so any code that awaits one of these four members would have to go through Execute; the uses of item selection that I know of already do that, and the other three should be searched for before this goes in. An ignored request also writes no trace log entry, because the log call sits inside the body that never starts. I find that acceptable, since the entry then records commands that actually ran.

Failures travel differently too. Today an exception from a body ends up in the Task held by the caller. With Execute there is no such Task, and the exception leaves through the library's own handling, so it is worth checking what the installed MvvmCross version does there. The running state should be released after a failure as well as after success, because otherwise one failed log write would disable the entry for good; I expect the library to do so, and a test can settle it.

ScanKeySettingDialogView remains as it is. Its name does not promise a command, and something may well await it, so turning it into a property would be a change of contract without a visible reason. I add a short summary saying that it is deliberately an awaitable method and that overlapping calls are not held back there, so that the difference from its neighbours does not look like an oversight.

A test should pin down four things. Reading ItemSelectedCommand twice gives the same object. With a log or initialization task that the test holds open, two calls to Execute on device search lead to one Show once the task is released. While that task is open CanExecute is false for device search and still true for the information command. After completion CanExecute is true again and a further Execute works, which proves that the command blocks overlap and not repetition.

@@ -4,10 +4,15 @@
  * running the push function. Each command writes a trace log entry first. Device search and the
  * push function also wait for initialization before logging. Item selection goes ahead only when a
  * current device is present and can be restored.
+ *
+ * The information, delete, item selection and device search entries are bindable commands. Each of
+ * them ignores a new request while its own previous one is still running. The push function is a
+ * plain awaitable method.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -43,18 +48,52 @@
 {
 	public partial class TopViewModel : DeviceStatusPollingViewModelBase, IPrintSourceDialogListener, IMessageDialogListener, ISelectDeviceDialogListener, ISelectWorkflowTemplateDialogListener, IWorkflowGuidanceDialogListener
 	{
-		public async Task InformationButtonCommand()
+		// The commands are created on first use and then kept. The running state lives in the command
+		// object, so handing out a new object on each read would let requests overlap.
+		private ICommand informationButtonCommand;
+
+		private ICommand itemDeleteCommand;
+
+		private ICommand itemSelectedCommand;
+
+		private ICommand searchDeviceCommand;
+
+		/// <summary>
+		/// Opens the information page. A request made while the previous one is still running is
+		/// ignored.
+		/// </summary>
+		public ICommand InformationButtonCommand
+		{
+			get
+			{
+				return informationButtonCommand
+					?? (informationButtonCommand = new MvxAsyncCommand(OpenInformationPageAsync));
+			}
+		}
+
+		private async Task OpenInformationPageAsync()
 		{
 			await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", 1u);
 			navigationService.MoveTo(Pages.Information);
 		}
 
 		/// <summary>
-		/// If the workflow needs a password and the restriction password service rejects it, the
-		/// method returns without showing any dialog. Otherwise nothing is deleted yet: deletion
-		/// runs only from the delete button's action.
+		/// Asks for confirmation before deleting the workflow given as the command parameter. If the
+		/// workflow needs a password and the restriction password service rejects it, the command
+		/// ends without showing any dialog. Otherwise nothing is deleted yet: deletion runs only
+		/// from the delete button's action. A request made while the previous one is still running
+		/// is ignored.
 		/// </summary>
-		public async Task ItemDeleteCommand(WorkflowDisplayObject deleteWorkflow)
+		public ICommand ItemDeleteCommand
+		{
+			get
+			{
+				return itemDeleteCommand
+					?? (itemDeleteCommand = new MvxAsyncCommand<WorkflowDisplayObject>(ConfirmWorkflowDeletionAsync));
+			}
+		}
+
+		private async Task ConfirmWorkflowDeletionAsync(WorkflowDisplayObject deleteWorkflow)
 		{
 			await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", 1u);
 			if (deleteWorkflow.ShouldConfirmPassword && !Mvx.Resolve<IRestrictionPasswordService>().Confirm())
@@ -86,9 +125,19 @@
 		/// <summary>
 		/// Before running the button's action, two checks must pass: the status display must report
 		/// a device, and the device manager's current device must be restorable. If either check
-		/// fails, the no-device dialog appears instead.
+		/// fails, the no-device dialog appears instead. The home button is the command parameter. A
+		/// request for any home button is ignored while the previous one is still running.
 		/// </summary>
-		public async Task ItemSelectedCommand(IHomeButtonDisplayObject homeButtonItem)
+		public ICommand ItemSelectedCommand
+		{
+			get
+			{
+				return itemSelectedCommand
+					?? (itemSelectedCommand = new MvxAsyncCommand<IHomeButtonDisplayObject>(RunHomeButtonActionAsync));
+			}
+		}
+
+		private async Task RunHomeButtonActionAsync(IHomeButtonDisplayObject homeButtonItem)
 		{
 			await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", 1u);
 			if (!DeviceStatusDisplayObject.CurrentDevice.HasDevice)
@@ -104,7 +153,20 @@
 			homeButtonItem.PressedAction();
 		}
 
-		public async Task SearchDeviceCommand()
+		/// <summary>
+		/// Opens the device selection dialog. The wait for initialization counts as running, so
+		/// repeated requests during that wait open the dialog only once.
+		/// </summary>
+		public ICommand SearchDeviceCommand
+		{
+			get
+			{
+				return searchDeviceCommand
+					?? (searchDeviceCommand = new MvxAsyncCommand(OpenDeviceSelectionAsync));
+			}
+		}
+
+		private async Task OpenDeviceSelectionAsync()
 		{
 			// Waits for initialization so the dialog cannot open before the view model is ready.
 			await WaitInitializationTask();
@@ -112,6 +174,10 @@
 			Mvx.Resolve<ISelectDeviceDialogService>().Show(this);
 		}
 
+		/// <summary>
+		/// Runs the push function for the current device. This is an awaitable method and not a
+		/// bindable command, so overlapping calls are not held back here.
+		/// </summary>
 		public async Task ScanKeySettingDialogView()
 		{
 			await WaitInitializationTask();
